The registry tests only check refresh against the platform's own managers and one manager that fails. Nothing shows that refreshing a single named manager registers its attributed methods with the expected request type, parameter types, body properties and mapping. Nothing shows that a second refresh of that manager keeps one record, or that a manager with no attributed methods adds nothing. The failure case also never checks that the broken method stays unregistered. Add cases for a well-formed test manager and a plain one, and broaden the "Not Found" checks, so a regression in refresh for a named manager is caught.

The existing refresh coverage has two halves. `RefreshRegistersEveryAttributedManagerMethodOnce` refreshes everything and then spot-checks a few platform apis by unique name: savedisplaymode with RequestTypeId 3, getmanagerautocomplete with RequestTypeId 2 and a MappingJson of "{}", and getbyproviderid with a mapped parameter. `RefreshReportsAnUnknownManager` passes a single assembly-qualified name per call and checks the error text, plus the status for the unknown type. One name is a type that does not exist. The other is the test's own `BrokenManager`, whose body type has no parameterless constructor.

That leaves a clear hole. Apart from refreshing `DataApiManager` as setup in `SystemGeneratedDataApisAreFoundByNamesAndNotDeleted`, the overload that takes one manager name is tested only on its failure paths. No test refreshes a manager we control and then reads back what was stored. So the tests never pin how a `SelectMethod` attribute turns into a DataApi row: which UniqueId, which RequestTypeId, what goes into ParamTypes and RequestJson. The spot checks on platform apis depend on platform code the tests do not own. If a platform method changes its signature, those checks change meaning. A manager defined next to the tests gives a fixed shape to assert against.

The failure case is also loose. For `BrokenManager` it checks the error text but not the status, and not whether anything was registered under "tests_registry_broken". A refresh that reports the error and still writes a half-built row would pass today. The unknown-manager case checks exactly one name, so the "<name> - Not Found" format is pinned for a single input only.

I model the new manager on `BrokenManager` itself. That class already shows that a nested class in the test assembly can be refreshed through `typeof(...).AssemblyQualifiedName`. It also shows how the attribute is written: fully qualified `Ellano.Platform.DataSources.Attributes.SelectMethod` with ApiName, PackageName, AppName, ModuleName, MethodName and UniqueName. I add a body type `SampleRequest` that derives from `Ellano.Platform.Data.BaseRequest` and keeps its implicit parameterless constructor. It has a string property `SampleName` and an int property `SampleCount`. `GoodManager` has two select methods, `FindGood` and `FindOther`. Each takes a `SelectRequest` and a `SampleRequest` named body, and they use the UniqueNames "tests_registry_good" and "tests_registry_other". A third class, `PlainManager`, has a public method with no attribute.

The expectations for `GoodManager` follow the pattern the savedisplaymode check already pins. MethodFullName holds just the method name, so I expect "FindGood". SystemName contains the manager's type name, so it should contain "GoodManager". ParamTypes maps parameter names to type names, so the "body" key should contain "SampleRequest". RequestJson lists the body's properties, so its keys should include "SampleName" and "SampleCount". These are select methods, and getmanagerautocomplete shows select apis registering with RequestTypeId 2, so I expect 2. Nothing on these methods is mapped, so MappingJson should be "{}", as for getmanagerautocomplete. I deserialize both JSON fields into `Dictionary<string, string>` because the existing assertions already read them that way.

For repeat refreshes I reuse the idea of the first test. I take a count after one refresh, refresh the same name again, and require the same count. On top of that I require the same DataApiId for "tests_registry_good" and exactly one entry with that UniqueId in `GetDataApis`. A count check alone would not catch one row being dropped while another is duplicated. Checking the id also shows the second refresh updates the row instead of replacing it. I also check that "tests_registry_other" exists, so both attributed methods on one class are registered, not only the first.

Rows created by refresh are system generated. `SystemGeneratedDataApisAreFoundByNamesAndNotDeleted` shows that deleting one answers "Error: It is System generated DataApi" and keeps the row. I repeat that check for "tests_registry_good". It confirms the single-manager refresh marks rows the same way the full refresh does, and it leaves the row in place so a rerun of the test finds it again.

`PlainManager` gets its own test. I take the `GetDataApis` count, refresh `PlainManager` by its assembly-qualified name, and require success, the same count, and no api whose SystemName contains "PlainManager". The success assertion reuses the first test's form, with the errors joined into the failure message and a null Errors tolerated. A manager with nothing to register should not be an error. Asserting success here pins that, as opposed to some "nothing found" report.

For the broken manager I add two assertions: the status is `ResponseStatus.Error`, and `GetDataApi(Select(), "tests_registry_broken").Result` is null. `DataApiRecordsAreSavedReadListedAndDeleted` already relies on a missing api giving a null Result, because after a delete `GetDataApi` by id returns null. I keep the existing `Contains` checks on the message as they are.

The unknown-name case becomes a theory as well. It covers the platform-style name already used, a name in a made-up assembly, a nested-type name in this test class's style that does not exist, and a bare type name with no assembly part. Each should give Error and exactly one entry equal to the name followed by " - Not Found". I keep the original fact's unknown-name check unchanged, so no existing check is dropped.

Take `"Ellano.NoSuchManager, Ellano.Platform"`. The existing fact expects Error with the errors array `["Ellano.NoSuchManager, Ellano.Platform - Not Found"]`, and the theory expects the same. For `"NoSuchManager"` the theory expects `["NoSuchManager - Not Found"]`. For `typeof(GoodManager).AssemblyQualifiedName`, nothing checks the result today. With the new cases, the response must be Success, and the api "tests_registry_good" must come back with RequestTypeId 2, MethodFullName "FindGood" and MappingJson "{}".

There are some edge cases around shared state. The test database probably persists across tests in a run and perhaps across runs, so I never assert that "tests_registry_good" is missing before the refresh. I only assert what holds after it. xUnit runs the facts of one class one after another, so the count comparisons are not raced by another test in this class. The full refresh in the first test evidently does not pick up classes in the test assembly, since `BrokenManager` would otherwise make it fail. So the new test managers do not disturb that test's counts.

I considered moving the platform spot checks in the first test into a theory keyed by unique name. That would only reshape assertions that already exist and would add no coverage, so I leave that test alone. I also considered testing the name-based `GetDataApi` lookup against the new manager. The existing example maps "managerautocomplete" onto "getmanagerautocomplete", and I could not pin how package, app, module and method names combine. A guessed expectation there would make the test fragile, so I leave it out. No new imports are needed. Every call is on `IDataApiManager` and used the same way as in the existing tests, and `Theory`/`InlineData` come from Xunit, which is already imported.

@@ -69,8 +69,25 @@
             // The body type of BrokenManager has no parameterless constructor, and the refresh
             // reports this as "<type> - Broken - <reason>".
             var broken = manager.RefreshDataApis(Action(), typeof(BrokenManager).AssemblyQualifiedName);
+            Assert.Equal(ResponseStatus.Error, broken.Status);
             Assert.Contains("BrokenManager - Broken - ", broken.Errors.Single());
             Assert.Contains("parameterless constructor", broken.Errors.Single());
+            // The broken method is reported, not registered.
+            Assert.Null(manager.GetDataApi(Select(), "tests_registry_broken").Result);
+        }
+
+        [Theory]
+        [InlineData("Ellano.NoSuchManager, Ellano.Platform")]
+        [InlineData("Tests.Registry.MissingManager, Tests")]
+        [InlineData("Ellano.Tests.DataApiRegistryTests+NoSuchManager, Ellano.Tests")]
+        [InlineData("NoSuchManager")]
+        public void RefreshReportsEachUnknownNameAsNotFound(string name)
+        {
+            // Whatever the form of the name, an unknown type gives Error and exactly one
+            // "<name> - Not Found" entry.
+            var response = manager.RefreshDataApis(Action(), name);
+            Assert.Equal(ResponseStatus.Error, response.Status);
+            Assert.Equal(new[] { name + " - Not Found" }, response.Errors);
         }
 
         /// <summary>
@@ -86,6 +103,78 @@
         {
             [Ellano.Platform.DataSources.Attributes.SelectMethod(ApiName = "Broken", PackageName = "tests", AppName = "registry", ModuleName = "broken", MethodName = "broken", UniqueName = "tests_registry_broken")]
             public SelectResponse Broken(SelectRequest request, NoDefaultRequest body) { return null; }
+        }
+
+        /// <summary>
+        /// A body type with a parameterless constructor and two properties, used by GoodManager.
+        /// </summary>
+        public class SampleRequest : Ellano.Platform.Data.BaseRequest
+        {
+            public string SampleName { get; set; }
+
+            public int SampleCount { get; set; }
+        }
+
+        /// <summary>
+        /// Two well-formed select methods, each of which a refresh registers once.
+        /// </summary>
+        public class GoodManager
+        {
+            [Ellano.Platform.DataSources.Attributes.SelectMethod(ApiName = "Good", PackageName = "tests", AppName = "registry", ModuleName = "good", MethodName = "findgood", UniqueName = "tests_registry_good")]
+            public SelectResponse FindGood(SelectRequest request, SampleRequest body) { return null; }
+
+            [Ellano.Platform.DataSources.Attributes.SelectMethod(ApiName = "Other", PackageName = "tests", AppName = "registry", ModuleName = "good", MethodName = "findother", UniqueName = "tests_registry_other")]
+            public SelectResponse FindOther(SelectRequest request, SampleRequest body) { return null; }
+        }
+
+        /// <summary>
+        /// Has no attributed method, so a refresh of it registers nothing.
+        /// </summary>
+        public class PlainManager
+        {
+            public SelectResponse Find(SelectRequest request) { return null; }
+        }
+
+        [Fact]
+        public void RefreshRegistersTheMethodsOfASingleNamedManager()
+        {
+            var name = typeof(GoodManager).AssemblyQualifiedName;
+            var refreshed = manager.RefreshDataApis(Action(), name);
+            Assert.True(refreshed.Status == ResponseStatus.Success, string.Join("\n", refreshed.Errors ?? new string[0]));
+            var count = manager.GetDataApis(Select()).Result.Count;
+
+            // A select method registers with RequestTypeId 2, the method name, the manager's
+            // system name, its body parameter and the body's properties, and nothing mapped.
+            var good = manager.GetDataApi(Select(), "tests_registry_good").Result;
+            Assert.Equal(2, good.RequestTypeId);
+            Assert.Equal("FindGood", good.MethodFullName);
+            Assert.Contains("GoodManager", good.SystemName);
+            Assert.Equal("{}", good.MappingJson);
+            Assert.Contains("SampleRequest", JsonSerializer.Deserialize<Dictionary<string, string>>(good.ParamTypes)["body"]);
+            var requestJson = JsonSerializer.Deserialize<Dictionary<string, string>>(good.RequestJson);
+            Assert.Contains("SampleName", requestJson.Keys);
+            Assert.Contains("SampleCount", requestJson.Keys);
+            Assert.NotNull(manager.GetDataApi(Select(), "tests_registry_other").Result);
+
+            // Refreshing the same manager again keeps one record with the same DataApiId.
+            Assert.Equal(ResponseStatus.Success, manager.RefreshDataApis(Action(), name).Status);
+            Assert.Equal(count, manager.GetDataApis(Select()).Result.Count);
+            Assert.Equal(good.DataApiId, manager.GetDataApi(Select(), "tests_registry_good").Result.DataApiId);
+            Assert.Single(manager.GetDataApis(Select()).Result, a => a.UniqueId == "tests_registry_good");
+
+            // A registered api is system generated, so it is not deleted.
+            Assert.Equal("Error: It is System generated DataApi", manager.Delete(Action(), good.DataApiId).Message);
+            Assert.NotNull(manager.GetDataApi(Select(), good.DataApiId).Result);
+        }
+
+        [Fact]
+        public void RefreshOfAManagerWithoutAttributedMethodsAddsNothing()
+        {
+            var before = manager.GetDataApis(Select()).Result.Count;
+            var refreshed = manager.RefreshDataApis(Action(), typeof(PlainManager).AssemblyQualifiedName);
+            Assert.True(refreshed.Status == ResponseStatus.Success, string.Join("\n", refreshed.Errors ?? new string[0]));
+            Assert.Equal(before, manager.GetDataApis(Select()).Result.Count);
+            Assert.DoesNotContain(manager.GetDataApis(Select()).Result, a => a.SystemName != null && a.SystemName.Contains("PlainManager"));
         }
 
         /// <summary>
